A locked boss can be traced only to the display name of the level that unlocks it, but a level's special pack and other properties are looked up by scene. Let callers get that level's scene from the boss too, with the existing name lookup unchanged.

GetLevelWhenBossWillUnlocked finds the first configuration whose unlocksBosses contains the boss and returns only its name. GetLevelSpecialPack, by contrast, passes its argument to GetLevelProperties as a scene. The two keys don't meet: code that starts from a locked boss, such as the arena shop item, gets a label it can show but can't use to ask anything more about the level. The matching configuration already carries the scene, but the method drops it.

I want a sibling lookup that returns the scene for the same boss. Making the existing method return the scene instead would break the shop item, which takes a level name from it, and the test that expects "2.5" for BossPronto. Returning the whole LevelProperties publicly would also work, but the boss lookup answers with a string today, and a scene string is exactly what the scene-based lookups accept. Both boss lookups should go through one private search, so the name and the scene can never come from different levels when two levels list the same boss.

Suppose a configuration has scene "Harbor_1_2", name "1.2" and a boss "Crab" in its unlocksBosses. Today "Crab" yields "1.2", and handing that to GetLevelSpecialPack asks for a scene called "1.2", which is not this level's scene. With the new lookup "Crab" yields "Harbor_1_2", which reaches the right configuration, while the name lookup still yields "1.2". For a boss no level unlocks, such as "Glasses", the name lookup gives an empty string, and the scene lookup should do the same, so callers check for absence in one way.

The private search returns null when nothing matches, so each public method has to keep its own null check. A test should pin down that the scene returned for BossPronto leads GetLevelProperties to the level named "2.5", that "Glasses" gives an empty scene, and that the existing name assertions still hold. No caller has to change.

@@ -73,13 +73,31 @@
         }
 
         /// <summary>
+        /// The scene of the level whose completion unlocks the foe, as the lookups by scene take it,
+        /// or an empty string for a foe no level unlocks.
+        /// </summary>
+        public string GetSceneWhenBossWillUnlocked(string boss)
+        {
+            LevelProperties level = FindLevelThatUnlocks(boss);
+            return level != null ? level.scene : string.Empty;
+        }
+
+        /// <summary>
         /// The name of the level whose completion unlocks the foe, or an empty string for a foe no
         /// level unlocks.
         /// </summary>
         public string GetLevelWhenBossWillUnlocked(string boss)
         {
-            LevelProperties level = _configs.Find(config => config.unlocksBosses.Contains(boss));
+            LevelProperties level = FindLevelThatUnlocks(boss);
             return level != null ? level.name : string.Empty;
+        }
+
+        /// <summary>
+        /// The first level whose completion unlocks the foe, or null when none does.
+        /// </summary>
+        private LevelProperties FindLevelThatUnlocks(string boss)
+        {
+            return _configs.Find(config => config.unlocksBosses.Contains(boss));
         }
     }
 }
